UpdatedAt on a user's preferences should say when those preferences last changed, but today it moves whenever a preference method is called, even if the value is already the stored one. Re-selecting the current organization or interface style, or resetting a tour that is already reset, looks like a change. It should move only on a real change. Finishing the tour again still counts as a new completion. Email tracking, the two sharing choices and the preferred operations layout scale have no such operation at all; they need one each, with a blank scale meaning no preference and surrounding spaces ignored. Stored data and existing calls stay as they are.

The timestamp on this entity is written by its own mutating methods. SetSelectedOrganization assigns the id and then sets UpdatedAt to DateTime.UtcNow, and the interface style, terminal and tour methods follow the same pattern. None of them looks at the value it is about to overwrite, so UpdatedAt records the last call rather than the last change.

Take a preference whose SelectedOrganizationId is organization A and whose UpdatedAt is 09:00. At 14:00 something calls SetSelectedOrganization with A again. Under the present lines the id is rewritten with the same value and UpdatedAt becomes 14:00. With the comparison in front, the method returns before either assignment and UpdatedAt stays at 09:00. Calling it with organization B at 14:00 still stores B and moves the timestamp to 14:00, exactly as now.

There is a second cost. The entity is exposed as a DbSet, so it is persisted through Entity Framework, and a fresh UpdatedAt on a tracked row is normally enough to make the next save issue an update. A call that changes nothing therefore probably causes a write that carries only a new timestamp. Returning early leaves the tracked values untouched, so that source of writes goes away. If the save pipeline stamps timestamps on its own, that still has to be checked, but it would most likely act only on rows that are modified.

The other half of the need is coverage. AllowEmailTracking, the two sharing flags and OperationsPreferredScale can only be assigned through their setters, and the class offers no method that changes them and moves UpdatedAt along with them. Whoever changes one has to remember the timestamp. If UpdatedAt is to be trusted, these preferences need the same kind of method the others have, following the same rule. Otherwise I fix false positives and leave false negatives in place.

I considered moving the rule into the property setters, so that any assignment would stamp the row. That is the wrong place here. Setters also run in object initializers, and the tour command, the organization handler and the interface preferences service all construct a new UserPreference. Depending on how Entity Framework is configured, setters with side effects can also interfere with loading rows. Plain auto-properties with intention-revealing methods beside them is the design the class already has, and I keep it.

I also considered a generic private helper that takes the old value, the new value and an assignment delegate. It would shorten the single-value methods, but SetTerminalPreferences compares three values as a unit, and the tour reset compares a flag and two nullable values. A plain condition with an early return reads the same in every method and needs no delegates, so I choose that.

Some methods are the same operation with a fixed argument. ClearSelectedOrganization is SetSelectedOrganization with null, and the comment above the latter already says so. EnableTerminalMode and EnableModernMode are SetInterfaceStyle with a constant. Delegating means the comparison lives in one place for each value and the pairs cannot drift apart. The public signatures do not move, so existing calls compile as before.

Null deserves a look in the organization case. Both sides of the comparison are nullable Guids, and the lifted equality operator treats two nulls as equal. Clearing a selection that is already empty is therefore recognised as no change, while clearing a real selection compares unequal, stores null and stamps the row.

For the terminal settings all three values must match before the method returns. If the stored state is GreenClassic with CRT effects off and uppercase on, passing exactly that leaves UpdatedAt alone. Passing GreenClassic, true, true differs in one value, so all three assignments run and the timestamp moves. Joining the comparisons with "and" matters: with "or", a single matching value would swallow a genuine change.

ResetDashboardTour clears a flag, a completion time and a version. I check all three rather than only the flag, because the properties can be set independently and a row could hold a leftover version while the flag is false. A reset of such a row should still clean it up. Only when the flag is false and the other two are null is there nothing left to do.

CompleteDashboardTour is the deliberate exception. It stores a completion time as well as a flag and a version, and each call writes the current time there. Finishing version "1.0" twice is two completions, and skipping the second would silently redefine the completion time as the first one. So it keeps recording every call, and its comment now says so. It does read the clock twice today, which can leave DashboardTourCompletedAt and UpdatedAt slightly apart for one event. Reading it once makes the two values equal, which fits the idea that the timestamp describes that change.

The scale is a nullable string, so SetOperationsPreferredScale needs a rule for blanks. I turn null, empty and whitespace-only input into null and trim anything else before comparing. Given "  HO ", it stores "HO" and stamps the row; a following call with "HO" finds no difference. Given "   " when nothing is stored, it also does nothing. String equality here is ordinal, so "ho" after "HO" counts as a change, which is right because the method should not guess at equivalent spellings. I do not check against a list of known scales, since the entity holds free text.

One visible consequence concerns freshly built preferences. A new object already holds default values, so calling SetInterfaceStyle with the style it starts with no longer touches UpdatedAt. The row is still inserted, because insertion depends on its being added to the set and not on this timestamp. Code that treats UpdatedAt as proof that a method ran would notice, but that reading is the very thing being corrected. No stored property is introduced, so the table keeps its shape.

Tests should pin the rule from both sides for each group: repeating the stored value leaves UpdatedAt exactly as it was, and a different value moves it. For the terminal and sharing methods, each argument should be varied alone, so that a forgotten comparison fails a test. The reset needs a case with only a leftover version. Completing the tour twice should refresh the completion time, with both timestamps equal after each call, and the scale needs padded, blank and null inputs. The class remarks state the rule, including that plain setters leave UpdatedAt alone, so the next preference added here has something to follow.

@@ -7,6 +7,11 @@
 /// <summary>
 /// User preferences including dashboard tour completion status
 /// </summary>
+/// <remarks>
+/// Change preferences through the methods on this class. They move UpdatedAt only when a stored
+/// value actually changes, so it tells when the preferences last changed and not when they were
+/// last submitted. The plain property setters do not touch UpdatedAt.
+/// </remarks>
 public class UserPreference : BaseEntity, ITenantEntity
 {
     public Guid UserId { get; set; }
@@ -79,25 +84,32 @@
     /// </summary>
     public void SetSelectedOrganization(Guid? organizationId)
     {
+        if (SelectedOrganizationId == organizationId)
+        {
+            return;
+        }
+
         SelectedOrganizationId = organizationId;
         UpdatedAt = DateTime.UtcNow;
     }
 
     public void ClearSelectedOrganization()
     {
-        SelectedOrganizationId = null;
-        UpdatedAt = DateTime.UtcNow;
-    }
-
-    /// <summary>
-    /// Mark the dashboard tour as completed
+        SetSelectedOrganization(null);
+    }
+
+    /// <summary>
+    /// Mark the dashboard tour as completed. Every call is a completion of its own, so the
+    /// completion time is refreshed even when the same version is completed again.
     /// </summary>
     public void CompleteDashboardTour(string tourVersion = "1.0")
     {
+        var completedAt = DateTime.UtcNow;
+
         HasCompletedDashboardTour = true;
-        DashboardTourCompletedAt = DateTime.UtcNow;
+        DashboardTourCompletedAt = completedAt;
         DashboardTourVersion = tourVersion;
-        UpdatedAt = DateTime.UtcNow;
+        UpdatedAt = completedAt;
     }
 
     /// <summary>
@@ -105,6 +117,13 @@
     /// </summary>
     public void ResetDashboardTour()
     {
+        if (!HasCompletedDashboardTour
+            && DashboardTourCompletedAt is null
+            && DashboardTourVersion is null)
+        {
+            return;
+        }
+
         HasCompletedDashboardTour = false;
         DashboardTourCompletedAt = null;
         DashboardTourVersion = null;
@@ -116,6 +135,11 @@
     /// </summary>
     public void SetInterfaceStyle(InterfaceStyle style)
     {
+        if (InterfaceStyle == style)
+        {
+            return;
+        }
+
         InterfaceStyle = style;
         UpdatedAt = DateTime.UtcNow;
     }
@@ -125,6 +149,13 @@
     /// </summary>
     public void SetTerminalPreferences(TerminalPhosphorColor phosphorColor, bool crtEffects, bool uppercaseMode)
     {
+        if (TerminalPhosphorColor == phosphorColor
+            && TerminalCrtEffects == crtEffects
+            && TerminalUppercaseMode == uppercaseMode)
+        {
+            return;
+        }
+
         TerminalPhosphorColor = phosphorColor;
         TerminalCrtEffects = crtEffects;
         TerminalUppercaseMode = uppercaseMode;
@@ -136,8 +167,7 @@
     /// </summary>
     public void EnableTerminalMode()
     {
-        InterfaceStyle = InterfaceStyle.Terminal;
-        UpdatedAt = DateTime.UtcNow;
+        SetInterfaceStyle(InterfaceStyle.Terminal);
     }
 
     /// <summary>
@@ -145,12 +175,57 @@
     /// </summary>
     public void EnableModernMode()
     {
-        InterfaceStyle = InterfaceStyle.Modern;
-        UpdatedAt = DateTime.UtcNow;
+        SetInterfaceStyle(InterfaceStyle.Modern);
     }
 
     /// <summary>
     /// Check if user prefers terminal interface
     /// </summary>
     public bool IsTerminalMode => InterfaceStyle == InterfaceStyle.Terminal;
+
+    /// <summary>
+    /// Set whether tracking emails for shipments and tracking numbers are allowed
+    /// </summary>
+    public void SetEmailTracking(bool allowEmailTracking)
+    {
+        if (AllowEmailTracking == allowEmailTracking)
+        {
+            return;
+        }
+
+        AllowEmailTracking = allowEmailTracking;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Set both sharing preferences
+    /// </summary>
+    public void SetSharingPreferences(bool usePersonalCollectionInPuzzles, bool shareReportingMarksPublicly)
+    {
+        if (UsePersonalCollectionInPuzzles == usePersonalCollectionInPuzzles
+            && ShareReportingMarksPublicly == shareReportingMarksPublicly)
+        {
+            return;
+        }
+
+        UsePersonalCollectionInPuzzles = usePersonalCollectionInPuzzles;
+        ShareReportingMarksPublicly = shareReportingMarksPublicly;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Set the preferred scale for the operations layout editor. Surrounding whitespace is
+    /// ignored, and a null or blank scale means no preference.
+    /// </summary>
+    public void SetOperationsPreferredScale(string? scale)
+    {
+        var preferredScale = string.IsNullOrWhiteSpace(scale) ? null : scale.Trim();
+        if (OperationsPreferredScale == preferredScale)
+        {
+            return;
+        }
+
+        OperationsPreferredScale = preferredScale;
+        UpdatedAt = DateTime.UtcNow;
+    }
 }
